A reply from the SMS gateway gives each message's result only as a raw code, so anyone who wants to know whether a message was accepted has to know the magic value "100" and compare it themselves. The reply should be able to say whether a given message was accepted, and which messages were refused, without changing how replies are read or what existing callers get.

Today `Mensagem` exposes `codigo` as a plain string mapped from the attribute of the same name, and the reply exposes its messages as a bare `List<Mensagem>`. Nothing here says what any code means. The code that sends messages fills that gap on its own: it compares `mensagem[i].codigo` with "100" in two places, the second time to choose between 1 and 0 for the `Sms` it builds. The meaning of a gateway code belongs with the type that maps the gateway's reply, so that is where I want it.

I put the value in a constant, `CodigoAceita`, and add a read-only `aceita` on `Mensagem` that compares `codigo` with it. On the reply I add `mensagensRecusadas()`, which walks the list and collects every message that is not `aceita`, in reply order. Turning `codigo` into an enum would look tidier, but it would break the string comparison callers already make, and "100" is the only code whose meaning I can infer from how it is used. For the same reason I don't try to describe the other codes: anything else simply counts as not accepted, which matches the 0 the caller stores.

The XML mapping must not move. `aceita` is computed and has no setter, and I mark it `XmlIgnore` so the intent is plain to whoever reads the mapping. A constant is not an instance member, so the serializer ignores it, and a method never takes part. The comparison is exact, with no trimming, because a looser rule here would disagree with the callers that still compare the string directly.

Take a reply with two messages whose `codigo` values are "100" and "200". Under the present lines a caller gets the two strings and has to interpret them. With the new members the first gives `aceita` true, the second gives false, and `mensagensRecusadas()` returns a list holding only the second. A message that arrives without the attribute has a null `codigo`; the comparison is then false, so it is listed as refused rather than throwing. The `mensagem` property has a public setter, so the list itself can be null, and in that case the method returns an empty list.

The trap is a reply with no messages at all, such as the empty instance callers get when nothing was received. It has no refused messages either, so an empty result must not be read as proof that everything went through. The sending code already checks that the reply has as many messages as were sent, and that check is still needed; I say so in the comment on the method. A test should pin down the two-message case including order, a missing `codigo`, the empty reply, and that deserializing a reply still fills `codigo` with the raw text.

@@ -40,8 +40,23 @@
             [XmlAttribute("id")]
             public string id { get; set; }
 
+            /// <summary>
+            /// Value of codigo that means the gateway accepted the message.
+            /// </summary>
+            public const string CodigoAceita = "100";
+
             [XmlAttribute("codigo")]
             public string codigo { get; set; }
+
+            /// <summary>
+            /// True only when codigo is exactly CodigoAceita. Any other code, or none, counts as
+            /// refused. Computed from codigo, so it is not part of the XML.
+            /// </summary>
+            [XmlIgnore]
+            public bool aceita
+            {
+                get { return this.codigo == CodigoAceita; }
+            }
 
             /// <summary>
             /// Date and time stay as the raw attribute strings and are not parsed here.
@@ -83,6 +98,25 @@
         #endregion
 
         /// <summary>
+        /// Returns the messages the gateway did not accept, in reply order. A reply without
+        /// messages gives an empty list too, so compare the message count with what was sent
+        /// before taking an empty result as success.
+        /// </summary>
+        public List<Mensagem> mensagensRecusadas()
+        {
+            List<Mensagem> recusadas = new List<Mensagem>();
+            if (this.mensagem == null)
+                return recusadas;
+
+            foreach (Mensagem item in this.mensagem)
+            {
+                if (!item.aceita)
+                    recusadas.Add(item);
+            }
+            return recusadas;
+        }
+
+        /// <summary>
         /// Starts with empty strings and empty lists, so an instance returned after a failed send
         /// can be iterated without null checks.
         /// </summary>
